A goodie timer row decides whether it is locked only at the moment its timer is assigned. If the player reaches the required rank while the quests list is open, the row keeps showing the locked panel until the list is rebuilt. A locked row's button also stays clickable, because interactivity only looks at the timer state. Locked rows should not be clickable. A row should unlock by itself within a second of the player reaching the rank, and it should mark the unlock with the same flash and sound the row already uses.

Right now the Timer setter sets Locked_GO and Unlocked_GO once. It compares timer.Definition.XPReqMin with the player's XP: XPReqMin 500 against XP 499 gives a locked row, and against XP 500 an unlocked one. Nothing reads that comparison again. RefreshLabel runs every second once all data is loaded, but it only looks at TimerState. A row created while locked therefore stays locked for as long as it exists, even if the player's XP crosses the threshold in the meantime.

The button has a related gap. The setter makes it interactable for every state except IN_PROGRESS. The WAITING_TO_BE_STARTED branch of RefreshLabel sets it to true every second, and TimerOver sets it to true when the timer becomes ready. None of these consider the lock. A row showing the locked panel therefore has a live button that ends up in ButtonClicked.

I want one place that works out the lock, stores it and toggles the two panels. The setter and the per-second poll will both call it. A new field holds the result, and a new method sets it and shows exactly one of the two GameObjects. The existing comment about the 500/499 boundary moves onto that method, so it stays accurate. The method takes an announce flag. When the flag is set and the row goes from locked to unlocked, it plays the flash prefab and the STAR_GAINED sound, just as OnTimerStarted and TimerOver do. The setter passes false, so assigning a timer stays quiet. RefreshLabel passes true, so an unlock during polling is noticeable.

The setter has an ordering problem. The button's interactable state is set before the locked panels further down, and it now depends on the lock. So the lock refresh runs just before the interactable assignment, and that assignment becomes "not locked and not in progress". The old panel lines lower down go away. The required-rank text stays where it is, because it is still written whatever the lock state is.

In RefreshLabel the lock refresh runs first. After that, every place that used to force the button on uses "not locked" instead. That covers the WAITING_TO_BE_STARTED branch and TimerOver. I also add the same assignment in the READY_TO_BE_COLLECTED branch after TimerOver. TimerOver is guarded by timeOverTmp and acts only once per ready phase, so without that line a ready row that unlocks later would keep a dead button. I leave ButtonClicked alone. It is called directly in tests, and whether a row may be clicked is a presentation concern that belongs to the Button component, not to the handler. OnTimerStarted still turns the button off unconditionally, which is correct in either lock state.

I considered re-running the whole Timer setter from the poll. That would repeat the sprite and text assignments and CancelInvoke/InvokeRepeating every second. I also considered reacting to an XP-changed event, but this class has no such subscription. Polling is already in place, and one comparison per second costs nothing.

Some edge cases. The field starts false, so the setter's first call can never announce, and reassigning Timer passes false anyway. XP probably only ever rises, so the reverse change, unlocked to locked, should not happen in practice. If it did, the method would still switch the panels correctly without announcing. When AllDataLoaded is false at assignment, no polling starts, so a row set up then only reflects the lock at assignment time. That is the same limit the countdown label already has. The WAITING branch may destroy the row after the refresh, which is harmless.

As an example, take XPReqMin 500 and player XP 499 on a waiting timer. Today that row shows Locked_GO and the button is interactable as soon as the timer is assigned. With the change it shows Locked_GO and the button stays off. If XP then becomes 500, today nothing changes on screen. With the change, the next tick hides Locked_GO, shows Unlocked_GO, plays the flash and sound once, and enables the button. A test should set up a locked waiting row and check that the button is not interactable. It should then raise XP past XPReqMin, invoke a refresh, and check that Unlocked_GO is active, the button is interactable, and a second refresh does not play the effect again.

@@ -47,6 +47,12 @@
     /// </summary>
     bool timeOverTmp;
 
+    /// <summary>
+    /// Whether the player's XP is still below the timer's XPReqMin. Kept up to date by
+    /// RefreshLockedState so a row unlocks while it is on screen.
+    /// </summary>
+    bool isLocked;
+
     GoodieTimers.GoodieTimer timer;
 
     public GoodieTimers.GoodieTimer Timer
@@ -79,9 +85,10 @@
 
             ReadyParticle.SetActive(Timer.TimerState == GoodieTimers.GoodieTimer.TIMER_STATE.READY_TO_BE_COLLECTED);
 
-            // The button is disabled only while the timer runs; ready and waiting timers stay
-            // clickable.
-            Button.interactable = !(Timer.TimerState == GoodieTimers.GoodieTimer.TIMER_STATE.IN_PROGRESS);
+            // Locked rows stay unclickable; otherwise the button is disabled only while the timer
+            // runs, and ready and waiting timers stay clickable.
+            RefreshLockedState(false);
+            Button.interactable = !isLocked && !(Timer.TimerState == GoodieTimers.GoodieTimer.TIMER_STATE.IN_PROGRESS);
 
             // These handlers stay attached until OnDisable, or the next Timer, removes them.
             Timer.OnTimerCollected += OnTimerCollected;
@@ -106,10 +113,6 @@
             }
 
 
-            // Exactly one of Locked_GO and Unlocked_GO is active: with XPReqMin 500 and player XP
-            // 499 the row is locked, and at 500 it is unlocked.
-            Locked_GO.SetActive(timer.Definition.XPReqMin > GameInfoManager.instance.PlayerInfo.PlayerDataExtended.XP);
-            Unlocked_GO.SetActive(timer.Definition.XPReqMin <= GameInfoManager.instance.PlayerInfo.PlayerDataExtended.XP);
             // The required-rank text is set even when the row is unlocked.
             RankNeeded_Text.text = Utils.GetLocalizedText("Term", "RankNeeded", Utils.XPtoRank(timer.Definition.XPReqMin).ToString());
 
@@ -174,13 +177,32 @@
 
 
 
+    /// <summary>
+    /// Shows exactly one of Locked_GO and Unlocked_GO: with XPReqMin 500 and player XP 499 the row
+    /// is locked, and at 500 it is unlocked. With announce set, a row that turns unlocked plays
+    /// the flash and sound once.
+    /// </summary>
+    void RefreshLockedState(bool announce)
+    {
+        bool wasLocked = isLocked;
+        isLocked = timer.Definition.XPReqMin > GameInfoManager.instance.PlayerInfo.PlayerDataExtended.XP;
+        Locked_GO.SetActive(isLocked);
+        Unlocked_GO.SetActive(!isLocked);
+
+        if (announce && wasLocked && !isLocked)
+        {
+            Utils.CreateGameObject(FlashEffectPrefab, this.gameObject.transform, false, true);
+            AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.STAR_GAINED);
+        }
+    }
+
     void TimerOver()
     {
         // RefreshLabel calls this every second while the timer is ready, so the guard keeps the
         // effect from repeating.
         if (timeOverTmp == false)
         {
-            Button.interactable = true;
+            Button.interactable = !isLocked;
             ReadyParticle.SetActive(true);
             Utils.CreateGameObject(FlashEffectPrefab, this.gameObject.transform, false, true);
             AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.STAR_GAINED);
@@ -191,17 +213,22 @@
     void RefreshLabel()
     {
         // Relies on Timer being set, because polling is started only from the Timer setter.
+        // The lock is re-checked every tick so a rank reached meanwhile unlocks the row.
+        RefreshLockedState(true);
+
         if (Timer.TimerState == GoodieTimers.GoodieTimer.TIMER_STATE.IN_PROGRESS)
             Timer_Text.text = "QUESTING: " + Timer.TimerTimeLeftToEndString();
         else if (Timer.TimerState == GoodieTimers.GoodieTimer.TIMER_STATE.READY_TO_BE_COLLECTED)
         {
             TimerOver();
             Timer_Text.text = "COLLECT REWARD!";
+            // TimerOver acts once per ready phase, so an unlock afterwards is picked up here.
+            Button.interactable = !isLocked;
         }
         else if (Timer.TimerState == GoodieTimers.GoodieTimer.TIMER_STATE.WAITING_TO_BE_STARTED)
         {
             Timer_Text.text = "START QUESTING NOW!";
-            Button.interactable = true;
+            Button.interactable = !isLocked;
 
             // A waiting timer whose definition is no longer available removes its row here as
             // well.
